The audio pool is static, but every source in it is a component on the current manager's object. When that object is destroyed, for example on a scene reload, the pool keeps the dead sources. Reading isPlaying on a destroyed component throws. From then on Play, Stop and IsPlaying fail on the first stale entry every time, and the game goes silent for the rest of the session. The pool should forget sources that no longer exist so playback keeps working after the manager is recreated. IsPlaying should report only live sources.

The manager keeps its pool in a static `List<AudioSource>` called `AudioSrc`, and only `Play` fills it. `Play` adds each new source with `Instance.gameObject.AddComponent<AudioSource>()`. Every entry is therefore a component living on whatever object held `Instance` at the time. The list is static, so it outlives that object. Nothing ever removes an entry. The doc comment on `Play` says outright that the pool only grows.

This is a problem whenever the manager's object goes away while the process keeps running. A scene reload is the usual case, and it probably happens here because the scene builder attaches the manager to an ordinary root object. The new scene's `AudioManager` runs `Awake` and sets itself as `Instance`. `AudioSrc` still holds the old components, which Unity has destroyed. In `IsPlaying`, `Play` and `Stop`, the first thing done with each pooled source is reading `audioSource.isPlaying`. On a destroyed component that throws a MissingReferenceException. The loop never gets past the stale entry.

Take one concrete run. The first scene plays clips 18 (looped) and 14, so the pool holds two sources on the old object. The scene reloads, and the new manager's `Awake` runs. Then a button calls `AudioManager.Play(14)`. Today the foreach reaches the first stale source and throws on `isPlaying`. No clip is assigned, no new source is added, and clip 14 never plays. Because the list never shrinks, every later `Play`, `Stop` or `IsPlaying` call hits the same entry and fails the same way. With the change, that call first drops both dead entries, finds the pool empty, adds a fresh source to the new `Instance`'s object and plays clip 14. `IsPlaying` then returns true.

The fix I want is a small private static helper that walks `AudioSrc` backwards and removes every entry that compares equal to null. Every entry point runs it before touching the pool. The comparison has to be the plain `== null` on a variable typed `AudioSource`. Unity overloads that operator so it is true for destroyed objects as well as real nulls. A pattern like `is null` or the `?.` operator would miss them. Walking from the end lets me call `RemoveAt` without skipping neighbours. It also avoids a lambda, which keeps the code in the file's existing plain-loop style.

The code suggests two other options. One is clearing the whole list in `Awake` when a new manager takes over. That is simpler, but it would also drop sources on an object that is still alive. A second manager in the same scene is one such case. Another is a new `Awake` running before the old scene's objects are torn down, which is probably possible depending on how scenes are loaded. Those live sources would then be orphaned mid-clip with no way to `Stop` them. Removing only what is actually destroyed keeps every working source reachable.

The other option is checking each entry inside the existing loops and skipping dead ones. That avoids the throw but leaves the garbage in the list forever. Each of the three loops would need the same extra test. One prune call at the top of each entry point is less repetition, and it actually lets the pool shrink.

I also call the prune in `Awake`, right after `Instance` is assigned. It is cheap and costs nothing when the pool is clean. It means a new manager starts from a pool of live sources, even if something reads `IsPlaying` before any `Play` call. If the old objects still exist at that moment, the prune leaves them alone. They get removed the first time any entry point runs after their destruction. So the helper at each entry point is what the fix really rests on, and the `Awake` call is only a head start.

Several comments become false and need mending. The `Play` summary's claim that the pool only grows must now say that destroyed sources are dropped first. The comment in `IsPlaying` should say that it looks only at live sources. The `AudioSrc` summary currently says the list is filled only by `Play`. It should also say that destroyed entries are pruned and why, namely that the list is static and outlives the components in it. `Stop` needs no comment change, only the prune call before its loop.

Nothing changes for callers in the normal case. When no source has been destroyed, the prune removes nothing, and every `Play`, `Stop` and `IsPlaying` call behaves exactly as today. The same idle source is picked and the same volume and loop flag are set. `IsPlaying` still returns false on an empty pool. The only visible difference is that calls after the manager's object is destroyed no longer throw. An invalid `id` still throws as before, since that is a separate contract the summary already states.

A play-mode test should pin down the scenario directly. It should create a manager, call `Play` so the pool holds a source, then destroy that object and wait a frame so the destruction takes effect. Next it creates a second manager with its own clips and image, and calls `Play` again without an exception. After that, `IsPlaying` should be true, and the new source should sit on the second manager's object. A second case should destroy the object and check that `IsPlaying` returns false rather than throwing, and that `Stop` on a valid id is harmless.

@@ -41,6 +41,8 @@
     private void Awake()
     {
         AudioManager.Instance = this;
+        // The pool is static and may still hold sources from a manager whose object is gone.
+        AudioManager.PruneDestroyedSources();
         if (AudioManager.Switch)
         {
             this.forbidenImg.SetActive(false);
@@ -57,8 +59,9 @@
     {
         get
         {
-            // Returns true as soon as any pooled source is playing, and false when the pool is
-            // empty.
+            // Returns true as soon as any live pooled source is playing, and false when the pool
+            // is empty. Destroyed sources are dropped first, since reading isPlaying on them throws.
+            AudioManager.PruneDestroyedSources();
             foreach (AudioSource audioSource in AudioManager.AudioSrc)
             {
                 if (audioSource.isPlaying)
@@ -71,12 +74,14 @@
     }
 
     /// <summary>
-    /// Uses the first idle source. If every source is busy or the pool is empty, it adds a new
-    /// AudioSource to Instance's object and keeps it in the pool, so the pool only grows. id must
-    /// be a valid index into AudioCp.
+    /// Drops destroyed sources from the pool, then uses the first idle source. If every source is
+    /// busy or the pool is empty, it adds a new AudioSource to Instance's object and keeps it in
+    /// the pool, so the pool only grows while its sources stay alive. id must be a valid index into
+    /// AudioCp.
     /// </summary>
     public static void Play(int id, bool loop = false)
     {
+        AudioManager.PruneDestroyedSources();
         foreach (AudioSource audioSource in AudioManager.AudioSrc)
         {
             if (!audioSource.isPlaying)
@@ -102,6 +107,7 @@
     /// </summary>
     public static void Stop(int id)
     {
+        AudioManager.PruneDestroyedSources();
         foreach (AudioSource audioSource in AudioManager.AudioSrc)
         {
             if (audioSource.isPlaying && audioSource.clip == AudioManager.Instance.AudioCp[id])
@@ -119,10 +125,27 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Removes pooled sources whose component or object has been destroyed, for example when the
+    /// scene holding an earlier Instance was unloaded. Unity's == null is true for destroyed
+    /// objects, so this also catches entries that are not real nulls.
+    /// </summary>
+    private static void PruneDestroyedSources()
+    {
+        for (int i = AudioManager.AudioSrc.Count - 1; i >= 0; i--)
+        {
+            if (AudioManager.AudioSrc[i] == null)
+            {
+                AudioManager.AudioSrc.RemoveAt(i);
+            }
+        }
+    }
+
     public static AudioManager Instance;
 
     /// <summary>
-    /// Shared by all the static calls and filled only by Play.
+    /// Shared by all the static calls and filled only by Play. Being static, it outlives the
+    /// objects its sources live on, so destroyed entries are pruned before each use.
     /// </summary>
     private static List<AudioSource> AudioSrc = new List<AudioSource>();
 
